The "Recherche avancée" link in the goods-exit search window only answers that it is under construction. Today a user who knows the order, an article or the store, but not the exit's reference or date, has to browse the list by hand.

Make the link work. It should show or hide extra criteria: order or transfer reference, designation, article and store, where article and store must match the same item line, plus an option to search all dates. The link caption should follow the state. Hidden criteria must have no effect. Simple searches and searches started with a caller's condition must stay as they are.

The click handler of linkLabel1 does one thing: it builds a Client_Exception with the text "Encours de contruction !". The window therefore promises a search it does not have. What the user really gets is the query in Recherche_Object, which, unless a caller's condition is set, always restricts date_sortie to the range between du and au and optionally narrows on critere_ref_intern. Somebody who only remembers which order the goods left for, or which article was on the exit, has no field to type that into.

The date restriction makes this worse, because it is welded into the same string as the company filter. Even with new fields, a user looking for an old exit by its order would first have to guess a wide enough period. So I treat "all dates" as part of the advanced search. That means the BETWEEN condition has to become a separate piece that can be left out.

I choose four text criteria. Two live on the exit record itself: its commande column and its designation. Two live on the item lines: article_ref and ref_magasin. The commande column probably holds a customer order reference or a transfer code depending on the exit's origin, so one field labelled "Cde / transfert" serves both cases. I do not add an origin selector: I would need a column name for it that I am not sure of, and the reference already separates the records in practice.

For the item criteria I have to decide between a join and a subquery. A join to article_sortie_marchandise would return one row per matching line, so an exit with three matching items would be listed three times, and the unqualified id and designation in the SELECT list could become ambiguous. An EXISTS subquery keeps one row per exit and leaves the SELECT list, with id first, exactly as it is. That matters because the id is kept in the first position for the selection step.

Article and store go inside the same EXISTS. If a user types an article and a store, the natural question is "which exit took this article from this store", not "which exit has this article somewhere and this store somewhere else". Two separate EXISTS clauses would answer the second question. The subquery ties lines to exits by sortie_marchandise_ref_intern against ref_intern. ref_magasin is probably a text column like the other references, and LIKE relies on that, so it has to be checked against the schema.

Each criterion is a substring match, the same way the reference field behaves, and a blank field gives no clause at all. Clause_Like holds that rule once for the four fields. It passes the input through Echappe, which doubles apostrophes, so a designation such as l'article is searched as l''article inside the quoted literal. It also trims, so a field holding only spaces counts as empty.

Hidden criteria must not filter. If the user types an article, collapses the panel and searches again, a list silently narrowed by an invisible field would look like missing data. I could erase the fields on collapse, but then a click on the link by mistake loses what was typed. I prefer to keep the text and ignore it while the panel is closed, so reopening it restores the criteria.

For that I keep the state in a boolean, recherche_avancee, rather than reading panel_avance.Visible. In Windows Forms, Visible reports the effective visibility, so it is false whenever a parent is not shown, even when the panel itself is meant to be open. The search decision should not hang on whether the window happens to be on screen. The handler flips the boolean and then sets the panel, the link caption and the focus from it.

The all-dates box follows the same rule through Toutes_Les_Dates, which is true only when the advanced mode is open and the box is ticked. While it is true, du_v and au_v are disabled so the window does not suggest that a period applies. Collapsing the panel with the box still ticked enables the pickers again and brings the period back. Active_Dates computes this in one place, and both the link and the checkbox call it.

Take a period from 2024-03-01 to 2024-03-31 with no reference. At present the filter reads societe = 'X' AND date_sortie BETWEEN '2024-03-01' AND '2024-03-31'. With the panel closed the new lines give the same text, character for character, because I only split the literal after the closing quote and its space. With the panel open, VIS as article and all dates ticked, the BETWEEN part disappears and the query instead asks for an item line whose article_ref is LIKE '%VIS%'. Under the present lines there is no way to express that at all.

With the panel open but every field blank and the box not ticked, Criteres_Avances returns an empty string, so the result equals the simple search. With only the box ticked, the query lists every validated exit of the company that the other filters allow. That may be long, but it is what the user explicitly asks for, and I do not want to forbid it.

Searches with a caller-supplied condition stay untouched. The comment on that branch says the query is rebuilt from scratch and the dates, the reference text and the ORDER BY are dropped. One caller opens the window with a document reference as its second argument, so this path has to keep returning what it returns now. The advanced criteria are dropped there like the others, and I say so both in that comment and in the description of condition.

On the layout side, the criteria sit in one panel, hidden at start, so a single Visible assignment shows or hides all of them. It occupies y 46 to 142 in the tab page, which should leave the date row below it free, though that is worth a look on screen. Its TabIndex of 20 is meant to put it between the reference field and the pickers. The description of InitializeComponent says the link only reports that advanced search is not available, which becomes false, so it has to change as well.

Tests should pin the query text handed to check_datagrid. A closed panel must give the present text even when the hidden fields contain something. Article and store must land in a single EXISTS, and an apostrophe must come out doubled. Ticking all dates must remove BETWEEN and disable the pickers, and collapsing must restore both. A non-blank condition must ignore the advanced fields, and two clicks on the link must bring the caption back to "Recherche avancée".

@@ -1,7 +1,8 @@
 /*
  * Searches validated goods-exit records (sortie_marchandise) of the current user's company and
  * hands the chosen one to an owning Sortie_Marchandise form. Recherche_Object builds a SQL query
- * from the date pickers, the reference text and the user's commercial structure, or from a
+ * from the date pickers, the reference text, the advanced criteria when their panel is open and
+ * the user's commercial structure, or from a
  * caller-supplied condition, and binds the result to the grid with the id column hidden. Selecting
  * a row (grid double-click or the select button) goes through Affiche_OM to Local_Affiche_OM. That
  * method fetches the full record, fills the owner's header and item grid, then fills order or
@@ -43,6 +44,21 @@
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabControl tabPrincipal;
         private System.Windows.Forms.Label titre;
+        private System.Windows.Forms.Panel panel_avance;
+        private System.Windows.Forms.Label label_commande;
+        private System.Windows.Forms.TextBox commande_v;
+        private System.Windows.Forms.Label label_designation;
+        private System.Windows.Forms.TextBox designation_v;
+        private System.Windows.Forms.Label label_article;
+        private System.Windows.Forms.TextBox article_v;
+        private System.Windows.Forms.Label label_magasin;
+        private System.Windows.Forms.TextBox magasin_v;
+        private System.Windows.Forms.CheckBox toutes_dates_v;
+        /// <summary>
+        /// True while the advanced criteria are open. The search reads this flag and not
+        /// panel_avance.Visible, which is false whenever the form itself is not shown.
+        /// </summary>
+        private bool recherche_avancee = false;
         /// <summary>
         /// Owner form that Local_Affiche_OM fills; only the Sortie_Marchandise constructors set it,
         /// and without it selecting a row throws inside that method's catch.
@@ -56,7 +72,7 @@
         public MainForm pere = null;
         /// <summary>
         /// Raw SQL fragment appended after AND; when non-blank it replaces the date, reference and
-        /// ordering parts of the search.
+        /// ordering parts of the search, and the advanced criteria as well.
         /// </summary>
         public string condition = "";
 
@@ -138,6 +154,57 @@
         private static string Echappe(string valeur)
         {
             return valeur == null ? "" : valeur.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the substring filter of one column, starting with AND, or an empty string when
+        /// the field is blank, so an unused field does not restrict the search.
+        /// </summary>
+        private static string Clause_Like(string colonne, string saisie)
+        {
+            string valeur = Echappe(saisie).Trim();
+
+            if (valeur == "")
+                return "";
+
+            return " AND " + colonne + " LIKE '%" + valeur + "%' ";
+        }
+
+        /// <summary>
+        /// Builds the filters of the advanced criteria; the result is empty while they are closed,
+        /// even if their fields still hold text.
+        /// </summary>
+        private string Criteres_Avances()
+        {
+            if (!recherche_avancee)
+                return "";
+
+            // The commande column holds the reference of the order or of the transfer.
+            string criteres = Clause_Like("sortie_marchandise.commande", commande_v.Text)
+                            + Clause_Like("sortie_marchandise.designation", designation_v.Text);
+
+            string criteres_ligne = Clause_Like("article_sortie_marchandise.article_ref", article_v.Text)
+                            + Clause_Like("article_sortie_marchandise.ref_magasin", magasin_v.Text);
+
+            if (criteres_ligne != "")
+            {
+                // Article and store must match on the same item line. EXISTS keeps one row per
+                // exit, however many of its lines match.
+                criteres += " AND EXISTS (SELECT article_sortie_marchandise.id FROM article_sortie_marchandise "
+                                + " WHERE article_sortie_marchandise.sortie_marchandise_ref_intern = sortie_marchandise.ref_intern "
+                                + criteres_ligne + ") ";
+            }
+
+            return criteres;
+        }
+
+        /// <summary>
+        /// Tells whether the date range is to be ignored; the box only counts while the advanced
+        /// criteria are open.
+        /// </summary>
+        private bool Toutes_Les_Dates()
+        {
+            return recherche_avancee && toutes_dates_v.Checked;
         }
         
         /// <summary>
@@ -170,7 +237,16 @@
                 // and BETWEEN includes both bounds. Columns are aliased for display, and id stays
                 // first so it can be hidden and read back by position.
                 string requete = " SELECT  id, designation AS \"Designation\", ref_intern AS \"Ref. Interne\", date_sortie AS \" Date sortie\"  FROM sortie_marchandise "
-                                + " WHERE valide='1' AND societe = '"+ pere.Client_Param_Gle._Actual_User._societe + "' AND date_sortie BETWEEN '" + du + "' AND '" + au + "' ";
+                                + " WHERE valide='1' AND societe = '"+ pere.Client_Param_Gle._Actual_User._societe + "' ";
+
+                // The date range applies unless the advanced search asks for all dates.
+                if (!Toutes_Les_Dates())
+                {
+                    requete += "AND date_sortie BETWEEN '" + du + "' AND '" + au + "' ";
+                }
+
+                // Empty while the advanced criteria are closed or left blank.
+                requete += Criteres_Avances();
 
               
                 if (critere_ref_intern != "")
@@ -190,7 +266,8 @@
 
                 // A non-blank condition rebuilds the query from scratch: the company and
                 // validation filters stay, the condition is appended verbatim and the structure
-                // filter is reapplied, but the dates, the reference text and the ORDER BY are
+                // filter is reapplied, but the dates, the reference text, the advanced criteria
+                // and the ORDER BY are
                 // dropped.
                 if (condition.Trim() != "")
                 {
@@ -274,8 +351,9 @@
         /// Creates the controls and wires their handlers. Rechercher runs the search and is the
         /// AcceptButton, so Enter also triggers it. Selectionner and a grid double-click both load
         /// the current row; the double-click is posted with BeginInvoke, so the load, which may
-        /// close this form, runs after the click event has returned. The link only reports that
-        /// advanced search is not available, Load sets the date range, and Closing re-enables the
+        /// close this form, runs after the click event has returned. The link shows or hides the
+        /// advanced criteria, which start hidden, and the all-dates box switches the date pickers
+        /// off and on. Load sets the date range, and Closing re-enables the
         /// owner's search control.
         /// </summary>
         private void InitializeComponent()
@@ -295,8 +373,19 @@
             this.designation = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.panel_avance = new System.Windows.Forms.Panel();
+            this.label_commande = new System.Windows.Forms.Label();
+            this.commande_v = new System.Windows.Forms.TextBox();
+            this.label_designation = new System.Windows.Forms.Label();
+            this.designation_v = new System.Windows.Forms.TextBox();
+            this.label_article = new System.Windows.Forms.Label();
+            this.article_v = new System.Windows.Forms.TextBox();
+            this.label_magasin = new System.Windows.Forms.Label();
+            this.magasin_v = new System.Windows.Forms.TextBox();
+            this.toutes_dates_v = new System.Windows.Forms.CheckBox();
             this.tabPrincipal.SuspendLayout();
             this.tabPage1.SuspendLayout();
+            this.panel_avance.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -324,6 +413,7 @@
             // tabPage1
             // 
             this.tabPage1.BackColor = System.Drawing.Color.White;
+            this.tabPage1.Controls.Add(this.panel_avance);
             this.tabPage1.Controls.Add(this.linkLabel1);
             this.tabPage1.Controls.Add(this.label4);
             this.tabPage1.Controls.Add(this.au_v);
@@ -448,6 +538,101 @@
             this.button1.Text = "Rechercher";
             this.button1.Click += new System.EventHandler(this.Button1Click);
             // 
+            // panel_avance
+            // 
+            this.panel_avance.Controls.Add(this.label_commande);
+            this.panel_avance.Controls.Add(this.commande_v);
+            this.panel_avance.Controls.Add(this.label_designation);
+            this.panel_avance.Controls.Add(this.designation_v);
+            this.panel_avance.Controls.Add(this.label_article);
+            this.panel_avance.Controls.Add(this.article_v);
+            this.panel_avance.Controls.Add(this.label_magasin);
+            this.panel_avance.Controls.Add(this.magasin_v);
+            this.panel_avance.Controls.Add(this.toutes_dates_v);
+            this.panel_avance.Location = new System.Drawing.Point(112, 46);
+            this.panel_avance.Name = "panel_avance";
+            this.panel_avance.Size = new System.Drawing.Size(600, 96);
+            this.panel_avance.TabIndex = 20;
+            this.panel_avance.Visible = false;
+            // 
+            // label_commande
+            // 
+            this.label_commande.AutoSize = true;
+            this.label_commande.Location = new System.Drawing.Point(0, 7);
+            this.label_commande.Name = "label_commande";
+            this.label_commande.Size = new System.Drawing.Size(110, 16);
+            this.label_commande.TabIndex = 0;
+            this.label_commande.Text = "Cde / transfert";
+            // 
+            // commande_v
+            // 
+            this.commande_v.BackColor = System.Drawing.Color.White;
+            this.commande_v.Location = new System.Drawing.Point(130, 4);
+            this.commande_v.Name = "commande_v";
+            this.commande_v.Size = new System.Drawing.Size(160, 23);
+            this.commande_v.TabIndex = 1;
+            // 
+            // label_designation
+            // 
+            this.label_designation.AutoSize = true;
+            this.label_designation.Location = new System.Drawing.Point(310, 7);
+            this.label_designation.Name = "label_designation";
+            this.label_designation.Size = new System.Drawing.Size(84, 16);
+            this.label_designation.TabIndex = 2;
+            this.label_designation.Text = "Designation";
+            // 
+            // designation_v
+            // 
+            this.designation_v.BackColor = System.Drawing.Color.White;
+            this.designation_v.Location = new System.Drawing.Point(440, 4);
+            this.designation_v.Name = "designation_v";
+            this.designation_v.Size = new System.Drawing.Size(160, 23);
+            this.designation_v.TabIndex = 3;
+            // 
+            // label_article
+            // 
+            this.label_article.AutoSize = true;
+            this.label_article.Location = new System.Drawing.Point(0, 37);
+            this.label_article.Name = "label_article";
+            this.label_article.Size = new System.Drawing.Size(50, 16);
+            this.label_article.TabIndex = 4;
+            this.label_article.Text = "Article";
+            // 
+            // article_v
+            // 
+            this.article_v.BackColor = System.Drawing.Color.White;
+            this.article_v.Location = new System.Drawing.Point(130, 34);
+            this.article_v.Name = "article_v";
+            this.article_v.Size = new System.Drawing.Size(160, 23);
+            this.article_v.TabIndex = 5;
+            // 
+            // label_magasin
+            // 
+            this.label_magasin.AutoSize = true;
+            this.label_magasin.Location = new System.Drawing.Point(310, 37);
+            this.label_magasin.Name = "label_magasin";
+            this.label_magasin.Size = new System.Drawing.Size(62, 16);
+            this.label_magasin.TabIndex = 6;
+            this.label_magasin.Text = "Magasin";
+            // 
+            // magasin_v
+            // 
+            this.magasin_v.BackColor = System.Drawing.Color.White;
+            this.magasin_v.Location = new System.Drawing.Point(440, 34);
+            this.magasin_v.Name = "magasin_v";
+            this.magasin_v.Size = new System.Drawing.Size(160, 23);
+            this.magasin_v.TabIndex = 7;
+            // 
+            // toutes_dates_v
+            // 
+            this.toutes_dates_v.AutoSize = true;
+            this.toutes_dates_v.Location = new System.Drawing.Point(130, 68);
+            this.toutes_dates_v.Name = "toutes_dates_v";
+            this.toutes_dates_v.Size = new System.Drawing.Size(136, 20);
+            this.toutes_dates_v.TabIndex = 8;
+            this.toutes_dates_v.Text = "Toutes les dates";
+            this.toutes_dates_v.CheckedChanged += new System.EventHandler(this.Toutes_DatesCheckedChanged);
+            // 
             // Recherche_Sortie_Marchandise
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -463,6 +648,8 @@
             this.Load += new System.EventHandler(this.Recherche_Sortie_MarchandiseLoad);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
             this.tabPrincipal.ResumeLayout(false);
+            this.panel_avance.ResumeLayout(false);
+            this.panel_avance.PerformLayout();
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -487,9 +674,37 @@
 
         private void LinkLabel1LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Advanced search is a placeholder that only reports the under-construction message
-            // through Client_Exception.
-            new Client_Exception(pere, "Encours de contruction !");      
+            // The typed criteria are kept when the panel closes, but Recherche_Object ignores them
+            // until it is opened again.
+            recherche_avancee = !recherche_avancee;
+            panel_avance.Visible = recherche_avancee;
+            linkLabel1.Text = recherche_avancee ? "Recherche simple" : "Recherche avancée";
+            Active_Dates();
+
+            if (recherche_avancee)
+            {
+                commande_v.Focus();
+            }
+            else
+            {
+                ref_intern_v.Focus();
+            }
+        }
+
+        private void Toutes_DatesCheckedChanged(object sender, System.EventArgs e)
+        {
+            Active_Dates();
+        }
+
+        /// <summary>
+        /// Enables the date pickers only when the search uses them.
+        /// </summary>
+        private void Active_Dates()
+        {
+            bool dates_actives = !Toutes_Les_Dates();
+
+            du_v.Enabled = dates_actives;
+            au_v.Enabled = dates_actives;
         }
 
         //----------------------------------------------------------------
